Turning the page content layout off on a Grid or StackPanel stops it from following the page size, but the column keeps the last width, maximum width, centring and padding it was given. It is then frozen at a size that fits neither the page nor its own markup, and whatever the author had set is lost. Switching the flag off should give the column back the layout it had before the feature first touched it, including values from styles and bindings. Merely unloading the column should still leave the applied layout in place.

The flag is meant to be a switch, but at present it only works in one direction. `Detach` unhooks `Loaded` and `Unloaded` and calls `DetachPage`, and that is all. `Apply`, meanwhile, writes sizing, `MaxWidth`, `HorizontalAlignment` and `Padding` straight onto the column. Nothing remembers what those properties held before, so nothing can put them back when the flag goes to false.

The result is worse than simply looking a little different. Once the page handler is gone, the last computed numbers stay on the column as fixed local values. Taking the comment's own figures, a content width of 600 with padding 24 gives a column 648 wide. Turn the flag off and narrow the page to 400, and the column still asks for 648, because nobody recomputes it and nobody releases it.

Local values also outrank style setters. So a column whose alignment or padding came from a style does not fall back to that style after the flag is off; the leftover local value hides it. If the author had a binding on `Width`, a plain local write normally replaces a one-way binding, so that is gone as well. The caller has no way to recover except by knowing which four properties were touched and resetting each one by hand.

The obvious short remedy is to call `ClearValue` on the four properties in `Detach`. That would free a column that had no values of its own, but it would wipe a `Padding` of 8 written in markup just as thoroughly as the present code overwrites it. Copying the effective values through the ordinary getters has the opposite fault: a padding that came from a style would be written back as a local value, and later style changes would no longer reach it. What I need to keep is where the value came from, not just its number.

So I save the local value with `ReadLocalValue`, which answers `DependencyProperty.UnsetValue` when nothing was set locally. On restore, unset means `ClearValue`, and anything else goes back through `SetValue`. Bindings get their own path: I ask `GetBindingExpression` for the expression and keep its `ParentBinding`, then hand that to `SetBinding`. A small private class, `SavedValue`, holds this for a single property, so the four properties share one rule instead of four copies of it.

When to save matters as much as what to save. The constructor looks like the natural spot, but the flag can be set from markup, and a XAML attribute that stands after it is probably assigned after the state is built. Saving in the constructor would then miss a `Padding` written later on the same element. Saving at the start of `Apply`, just before the first write, sees the finished markup, because `Apply` runs once a page has been found for a loaded column.

It must also happen only once per state. `Apply` runs again on every page size change, and after a reload too. If it saved each time, the second run would record the 648 that the first one wrote, and restoring would be meaningless. The null-coalescing assignment on `_saved` covers this: the first call fills the array, and every later call leaves it as it is.

Unloading stays as it is. `OnUnloaded` goes through `DetachPage`, which does not restore anything, and I keep it that way on purpose. A column that leaves the tree may come back, for instance when a page is kept alive during navigation, and putting the old layout back in between would only cause extra layout work. The saved values live on the state object, so a flag turned off while the column is unloaded still restores correctly.

Inside `Detach` the order is unhook first, then restore. With the page handler already gone, a size change provoked by the restored layout cannot lead back into `Apply` and overwrite what was just returned. If the flag goes off before the column was ever loaded, `_saved` is still null and restoring does nothing, which is right because nothing was written. `OnEnabledChanged` already detaches before it stores a new state, so switching on again saves the author's values and not our own.

`Padding` needs a small adjustment of its own. Grid and StackPanel each declare their own padding property, and today `Apply` picks between them with a pair of type checks. Saving needs the same choice, and repeating the checks would leave two places to keep in step. I settle it once in the constructor as `_paddingProperty`, before the call that may attach at once, and use it both for saving and for writing. The padding written is the same `Thickness` as before.

A worked case: a StackPanel has `Padding` 8, `HorizontalAlignment` set to Left, and no width of its own. While the flag is on, with the comment's figures, it is 648 wide, centred, with 24 at the sides. Turned off under the present lines, it stays exactly so. Under the new ones, width and maximum width were saved as unset and are cleared, so the panel sizes itself again, while the padding returns to 8 and the alignment to Left. Turned on again, it gets the same treatment from the same starting point.

There is a limit I accept. While the flag is on, these four properties belong to the layout, so a value that other code writes to one of them in the meantime is replaced by the saved one when the flag goes off. The next size change would have overwritten it anyway. Telling such a write apart would mean comparing doubles after a round trip through the framework, which is probably not exact for fractional widths, and I do not want the restore to hang on that.

Tests should pin down the round trip for both panel types: explicit values return, unset ones read as unset through `ReadLocalValue` afterwards, and a style's padding takes effect again. A bound `Width` should follow its source once more after switching off, and a binding that uses an element name deserves its own check. Two sequences matter most: several page resizes before switching off, and unload, reload, then off. Both must give the author's values. Unloading alone should leave the applied layout where it is.

@@ -3,11 +3,13 @@
  * StackPanel stores a private ColumnState in a hidden attached property. While the column is
  * loaded, that state finds the nearest enclosing Page, listens to its size changes, and resizes,
  * centres and pads the column. Unloading the column or turning the flag off unhooks those
- * handlers.
+ * handlers. Turning the flag off also gives the column back the width, maximum width, alignment
+ * and padding it had before; unloading keeps the applied values, since the column may return.
  */
 using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media;
 
 namespace EvdeVio.Presentation;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Each change runs OnEnabledChanged, which builds a new state rather than reusing the old one.
+    /// While true, the column's Width, MaxWidth, HorizontalAlignment and Padding belong to this
+    /// class; going back to false restores what they held before the first resize.
     /// </summary>
     public static readonly DependencyProperty IsEnabledProperty =
         DependencyProperty.RegisterAttached(
@@ -41,7 +45,8 @@
         }
 
         // Detaching first matters: without it the old state's Loaded, Unloaded and SizeChanged
-        // handlers would stay hooked beside the new ones.
+        // handlers would stay hooked beside the new ones. It also puts the column's own layout
+        // back, so a later state saves those values and not the ones applied here.
         if (target.GetValue(StateProperty) is ColumnState current)
         {
             current.Detach();
@@ -53,11 +58,15 @@
     private sealed class ColumnState
     {
         private readonly FrameworkElement _column;
+        private readonly DependencyProperty _paddingProperty;
         private Page? _page;
+        private SavedValue[]? _saved;
 
         public ColumnState(FrameworkElement column)
         {
             _column = column;
+            // Grid and StackPanel each declare a Padding property of their own.
+            _paddingProperty = column is Grid ? Grid.PaddingProperty : StackPanel.PaddingProperty;
             column.Loaded += OnLoaded;
             column.Unloaded += OnUnloaded;
             // An already loaded column raises no further Loaded event, so it attaches at once.
@@ -72,6 +81,8 @@
             _column.Loaded -= OnLoaded;
             _column.Unloaded -= OnUnloaded;
             DetachPage();
+            // Comes after the unhooking, so no size change can overwrite the restored values.
+            RestoreLayout();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs args) => AttachPage();
@@ -111,6 +122,9 @@
 
         private void Apply()
         {
+            // Saved here and not in the constructor, because markup may set the flag before the
+            // other attributes. Only the first run saves; later ones would record our own values.
+            _saved ??= SaveLayout();
             var width = _page!.ActualWidth;
             var horizontalPadding = PageResponsiveLayout.HorizontalPadding(PageResponsiveLayout.TierFor(width));
             // Padding sits inside Width, so adding it on both sides leaves exactly ContentWidth
@@ -119,8 +133,69 @@
             _column.MaxWidth = PageResponsiveLayout.ContentMaxWidth + (2 * horizontalPadding);
             _column.HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Center;
             var padding = new Thickness(horizontalPadding, PageResponsiveLayout.PaddingTop, horizontalPadding, PageResponsiveLayout.PaddingBottom);
-            if (_column is Grid grid) grid.Padding = padding;
-            else if (_column is StackPanel panel) panel.Padding = padding;
+            _column.SetValue(_paddingProperty, padding);
+        }
+
+        // Must list every property that Apply writes.
+        private SavedValue[] SaveLayout() => new[]
+        {
+            new SavedValue(_column, FrameworkElement.WidthProperty),
+            new SavedValue(_column, FrameworkElement.MaxWidthProperty),
+            new SavedValue(_column, FrameworkElement.HorizontalAlignmentProperty),
+            new SavedValue(_column, _paddingProperty),
+        };
+
+        private void RestoreLayout()
+        {
+            // Still null when the column was never resized, and then there is nothing to undo.
+            if (_saved is null)
+            {
+                return;
+            }
+
+            foreach (var value in _saved)
+            {
+                value.Restore();
+            }
+
+            _saved = null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers how one property was set, not just its number, so that styles and bindings take
+    /// effect again after Restore.
+    /// </summary>
+    private sealed class SavedValue
+    {
+        private readonly FrameworkElement _element;
+        private readonly DependencyProperty _property;
+        private readonly object _localValue;
+        private readonly Binding? _binding;
+
+        public SavedValue(FrameworkElement element, DependencyProperty property)
+        {
+            _element = element;
+            _property = property;
+            _localValue = element.ReadLocalValue(property);
+            _binding = element.GetBindingExpression(property)?.ParentBinding;
+        }
+
+        public void Restore()
+        {
+            if (_binding is not null)
+            {
+                _element.SetBinding(_property, _binding);
+            }
+            else if (_localValue == DependencyProperty.UnsetValue)
+            {
+                // Writing the effective value instead would hide any style setter.
+                _element.ClearValue(_property);
+            }
+            else
+            {
+                _element.SetValue(_property, _localValue);
+            }
         }
     }
 }
